The warning popup only works with exactly two answers. A popup item with a single label, such as a plain "OK", breaks while its labels are being filled in, and a third label and its callback are silently ignored. We want an item to carry as many answers as the popup has buttons for. Only the buttons it labels should be on screen, and each should trigger its own callback. A button that is not on screen must not be able to answer. Two-label items, and items used before any labels arrive, should look and answer as they do now.

The popup is written around a yes and no pair. SetElement checks that at least one label is present and then reads both popup.buttons[0] and popup.buttons[1]. The condition and the body disagree: the condition accepts a length of one, while the body needs two. Past two, the extra strings are never looked at, and only callbacks 0 and 1 have a method that reaches them.

Take an item whose labels are just "OK". Today the item is stored, texts[0] becomes "OK", and reading popup.buttons[1] throws an IndexOutOfRangeException. The caller gets an exception from a popup that is half filled in: the first label is new and the second still belongs to an earlier question. Take "Yes", "No", "Later" instead. Nothing throws, but "Later" never reaches a label, and a third callback can never run.

Tightening the condition to require two labels would stop the exception, but it would also throw away a perfectly sensible one-answer message. Copying only the labels that exist is half an answer too, because the second button would stay on screen with its old text and invite a click that means nothing. The number of labels has to decide which buttons are visible, so labels and visibility need to be handled together.

SetActive currently enables every close image and every text whenever the popup is shown. If SetElement hid a surplus button by itself, a later SetActive(true) would bring it straight back. The reverse order matters as well: if the popup is already shown when a new item arrives, the buttons have to change at that moment. I therefore keep two small pieces of state, whether the popup is shown and how many buttons the labels ask for, and let both methods call one RefreshButtons that derives the visible parts from them. The order of the two calls then stops mattering.

The next question is which image and which text belong to a surplus button. The closeBtn array gives no promise that its entries line up with buttons, and texts may hold something that is not a button label at all. Matching by position could hide the wrong thing. Asking whether an image or text sits on a button or beneath it in the hierarchy is safer, and it matches the usual way a Unity button carries its label. Anything outside every surplus button stays visible with the popup, as it does now.

The buttons array becomes meaningful through this, so its order has to be stated next to the field: buttons[0] is yes, buttons[1] is no, and further answers follow, with texts in the same order. Whether the existing prefabs fill it that way still has to be checked. If it is empty, a one-label item no longer throws, but the second button cannot be recognised as surplus and stays on screen. I give the field an empty default and tolerate an unfilled slot, since a popup that worked without this array should not start failing because of it.

Hiding graphics alone does not quite switch a button off. A pointer cannot hit a disabled image, but a Button component that is still enabled can probably be reached through keyboard or gamepad navigation. RefreshButtons therefore sets the enabled state of the Button itself, both for surplus buttons and for all of them while the popup is hidden. That second part is a difference someone could notice: buttons on a hidden popup no longer respond to a submit. It follows from the same rule that only a button on screen may answer.

For callbacks I want one method that takes the position of the answer. OnYesButtonClick and OnNoButtonClick are public and are probably wired to buttons in scenes, so they keep their names and pass 0 and 1. The existing tolerance carries over: if the callback array is too short or the entry is null, nothing happens. A third button calls OnButtonClick with 2 from its click event, which the inspector supports because the method takes a single int. That wiring is scene work that goes with adding the button.

With the new code, "OK" sets texts[0] and a used count of 1. When the popup is shown, buttons[0] is enabled, buttons[1] is disabled, and the image and label under buttons[1] are hidden. If the next item brings "Buy" and "Cancel", the count becomes 2 and the second button returns with its new label. With "Yes", "No", "Later" on a popup that has three buttons and three texts, all three appear, and OnButtonClick(2) runs the third callback. On a popup with only two texts, the loop stops at the second label and the third string is ignored, just as it is today.

Items without labels need a decision. Today a null or empty label array leaves the previous texts in place, and I keep that. The used count stays with them, so such an item reuses the last set of buttons as a whole. Resetting to every button would put a stale second label back on screen after an "OK" message. Before any labels have arrived, the count is int.MaxValue, so no button counts as surplus and a plain message popup shows everything it shows now.

Village scene code casts the entry for PopupType.Buttons to UIWarning, so the class and its public fields must stay as they are for that to compile. The buttons field keeps its name and type, and the other public fields are untouched. One visual limit remains: a lone button keeps the position it has in the scene. I do not move it to the centre, because layout belongs to the prefab and not to this class.

Two comments would become false and need to follow. The description at the top speaks of yes and no buttons and lists what is disabled on hiding, which now includes the buttons. The remark in SetElement about the first two strings has to describe any number of labels and say what a labelless item keeps.

Tests should pin down the one-label item first: no exception, first label set, and the second button, its image and its label disabled while the popup is shown. The same expectation should hold with SetElement before SetActive(true) and after it. Further cases worth having are two labels following one, no labels following one, and SetActive(false) leaving every button disabled. For callbacks, a three-entry array should run only the entry asked for, and an index beyond the array should do nothing.

@@ -1,8 +1,8 @@
 /*
  * Popup supplies empty virtual members for IPopup, so a subclass overrides only what it needs.
- * UIWarning is a message box that hides by disabling its images, texts and canvas group rather
- * than the GameObject. It fades by setting their alpha and sends its yes and no buttons to
- * callbacks in the PopupItem given to SetElement.
+ * UIWarning is a message box that hides by disabling its images, texts, buttons and canvas group
+ * rather than the GameObject. It fades by setting their alpha. The PopupItem given to SetElement
+ * decides how many buttons are shown, and each button runs the callback at its own position.
  */
 using System;
 using TMPro;
@@ -36,12 +36,17 @@
 
     public Image background;
     public Image[] closeBtn;
-    public Button[] buttons;
+    // Same order as texts and the callbacks: 0 is yes, 1 is no, further answers follow. The image
+    // and label of a button must sit on it or below it in the hierarchy.
+    public Button[] buttons = new Button[0];
     public CanvasGroup canvasGroup;
     public TextMeshProUGUI[] texts;
 
     private Color defaultTextColor;
     private PopupItem popup;
+    private bool isShown;
+    // How many buttons the current labels ask for. Until labels arrive, every button is used.
+    private int usedButtons = int.MaxValue;
 
     private void Start()
     {
@@ -75,46 +80,78 @@
     {
         background.enabled = isActive;
         message.enabled = isActive;
-        foreach (var img in closeBtn)
-        {
-            img.enabled = isActive;
-        }
-        foreach (var text in texts)
-        {
-            text.enabled = isActive;
-        }
+        isShown = isActive;
+        RefreshButtons();
         if (canvasGroup != null)
         {
             canvasGroup.enabled = isActive;
         }
     }
 
+    private void RefreshButtons()
+    {
+        // Surplus buttons stay hidden and disabled even while the popup is shown.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null)
+            {
+                buttons[i].enabled = isShown && i < usedButtons;
+            }
+        }
+        foreach (var img in closeBtn)
+        {
+            img.enabled = isShown && !IsOnSurplusButton(img.transform);
+        }
+        foreach (var text in texts)
+        {
+            text.enabled = isShown && !IsOnSurplusButton(text.transform);
+        }
+    }
+
+    private bool IsOnSurplusButton(Transform part)
+    {
+        for (int i = usedButtons; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null && part.IsChildOf(buttons[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void OnButtonClick(int index)
+    {
+        // Callback 0 answers yes and callback 1 answers no; a missing or null entry does nothing.
+        if (popup.buttonsCallback.Length > index)
+        {
+            popup.buttonsCallback[index]?.Invoke();
+        }
+    }
+
     public void OnYesButtonClick()
     {
-        // Callback 0 answers yes and callback 1 answers no; a missing or null entry does nothing.
-        if (popup.buttonsCallback.Length > 0)
-        {
-            popup.buttonsCallback[0]?.Invoke();
-        }
+        OnButtonClick(0);
     }
 
     public void OnNoButtonClick()
     {
-        if (popup.buttonsCallback.Length > 1)
-        {
-            popup.buttonsCallback[1]?.Invoke();
-        }
+        OnButtonClick(1);
     }
 
     public override void SetElement(PopupItem popup)
     {
         this.popup = popup;
-        // Labels come from the first two strings only when any are given; otherwise the previous
-        // labels stay.
+        // Each label given fills and shows one button. Without labels the previous labels stay,
+        // and so do the buttons that were used with them.
         if (popup.buttons != null && popup.buttons.Length > 0)
         {
-            texts[0].text = popup.buttons[0];
-            texts[1].text = popup.buttons[1];
+            for (int i = 0; i < popup.buttons.Length && i < texts.Length; i++)
+            {
+                texts[i].text = popup.buttons[i];
+            }
+            usedButtons = popup.buttons.Length;
+            RefreshButtons();
         }
     }
 }
